In PingPong mode the effect can turn back from the wrong place. Update moves the position and widget alpha by a fixed amount per frame. On a frame that is long compared with m_Duration, the forward leg overshoots the To values. The backward leg then starts from that overshoot, so on a hitch or with a very short duration the panel visibly jumps past its target before sliding back.

Each leg should stop exactly at its target, and the turn should happen precisely on the To values. PingPong with a zero duration should briefly show the To values instead of never reaching them.

Today Update adds `(m_ToPos - m_FromPos) * Time.deltaTime / m_Duration` to the position each frame, and does the same for every widget's alpha. Only after that does it add the full `Time.deltaTime` to m_elapsed and check `m_elapsed >= m_Duration`. Nothing limits the last step of a leg to the time that is left in it. So the frame that crosses m_Duration moves the values by its whole delta time. In Once mode this does no harm, because PlayOver runs on the same frame and snaps to m_ToPos and m_ToAlpha. In PingPong the forward branch only resets m_elapsed to 0 and flips m_forward. The overshoot stays on screen, and the backward leg starts from it.

Here is an example from the setup the tests use. FromPos is (0,-100,0), ToPos is left at zero, alpha goes from 0 to 1 and m_Duration is 0.2, in PingPong. Take two frames of 0.15 seconds each. After the first frame the position is (0,-25,0) and the alpha is 0.75. The second frame adds another 75 units and another 0.75 of alpha. The panel ends the forward leg at (0,50,0), and the alpha is 1.5 unless the widget clamps it. That is 50 units past the target, and it is shown for at least a frame before the way back. With the new rule the second frame's step is the smaller of 0.15 and 0.2 − 0.15. The panel lands on (0,0,0) with alpha 1, and the turn then fixes those values exactly.

The code itself suggests two fixes. One is to drop incremental stepping and compute the values from m_elapsed / m_Duration every frame. That is a bigger rewrite, and it changes the character the header comment describes. The other keeps the fixed rate but limits each step to `m_Duration - m_elapsed`. I take the second. It is the smallest change that removes the overshoot, and mid-leg frames behave exactly as before. I wrap it in a max with zero. That way a duration shortened at runtime below the current m_elapsed cannot make the step negative and push the values backwards. m_elapsed still grows by the full delta time, so the leg ends on the same frame as today. Adding the clamped step instead could fall just short of m_Duration through float rounding and cost an extra frame.

Clamping alone still leaves floating-point drift at the turn. So the PingPong turn also sets the To values explicitly. This matches what PlayOver already does at the very end. OnEnable and PlayOver already have the position-then-alpha-loop pattern written out. Rather than add a third copy, I pull it into a small private helper that sets the position when m_PlayPos is on and each widget's alpha when m_PlayAlpha is on. The turn and PlayOver both call it. PlayOver keeps its own choice of values: From for PingPong, To for Once.

Zero duration is an edge case. The stepping stays guarded by `m_Duration > 0`, so nothing is stepped, as today. Once still ends on the first frame after the delay. PingPong still turns back on that frame and ends on the next. The difference is that the turning frame now shows the To values instead of staying on From. This fits the PlayMode documentation, which says the effect plays forward and then back. I update the comment above the check to say so. Negative durations stay as they are: the check passes at once and no stepping happens.

The backward leg also benefits. Its last step can no longer carry the values below From before PlayOver snaps them. That was invisible anyway, because the snap happens on the same frame. The header comment says Update steps by a fixed rate and PlayOver snaps at the end. It needs a sentence saying steps never pass the remaining time of a leg and that the PingPong turn snaps to To.

Nothing a caller uses changes. The public fields, the PlayMode values and the firing of onPlayOver are untouched, and PlayOver ends on the same values as before. The test component, with m_Duration 0.2 and a callback, still gets its callback once the two legs are over.

A test should use a large delta time against a short duration in PingPong. It should check that the frame that ends the forward leg leaves the position at ToPos and the alpha at ToAlpha. It should also check that the end state is still FromPos and FromAlpha, with onPlayOver fired once. A second case with m_Duration 0 in PingPong should see the To values for exactly one frame.

@@ -1,8 +1,10 @@
 /*
  * On each enable, moves this transform and/or fades all child UIWidgets from the From values
  * toward the To values. Playback starts after m_Delay and runs once or as a ping-pong, then
- * onPlayOver fires. Update steps the values by a fixed rate each frame, and PlayOver snaps them to
- * their final values when time is up. OnDisable restores the From values, so the next enable
+ * onPlayOver fires. Update steps the values by a fixed rate each frame, never past the remaining
+ * time of the current leg, so a long frame cannot carry them beyond the target. A PingPong turn
+ * snaps them to the To values, and PlayOver snaps them to their final values when time is up.
+ * OnDisable restores the From values, so the next enable
  * replays from the start. With both play flags false, every entry point does nothing.
  */
 using UnityEngine;
@@ -89,6 +91,24 @@
     /// Direction for PingPong; OnEnable and PlayOver reset it to forward.
     /// </summary>
     bool m_forward = true;
+
+    /// <summary>
+    /// Sets the played values at once: the position if m_PlayPos, the widget alpha if m_PlayAlpha.
+    /// </summary>
+    void ApplyValues(Vector3 pos, float alpha)
+    {
+        if (m_PlayPos)
+            m_trans.localPosition = pos;
+
+        if (m_PlayAlpha && m_widgets != null)
+        {
+            for (int i = 0; i < m_widgets.Length; ++i)
+            {
+                m_widgets[i].alpha = alpha;
+            }
+        }
+    }
+
     void Update()
     {
         if (!m_PlayPos && !m_PlayAlpha)
@@ -103,24 +123,30 @@
         if (!m_delayPassed)
             return;
 
+        // Never step past the end of the current leg; a long frame would otherwise carry the
+        // values beyond the target, and a PingPong turn would start from there.
+        float step = Mathf.Max(0.0f, Mathf.Min(Time.deltaTime, m_Duration - m_elapsed));
+
         if (m_PlayPos && m_Duration > 0)
-            m_trans.localPosition += (m_ToPos - m_FromPos) * Time.deltaTime / m_Duration * (m_forward ? 1 : -1);
+            m_trans.localPosition += (m_ToPos - m_FromPos) * step / m_Duration * (m_forward ? 1 : -1);
 
         if (m_PlayAlpha && m_Duration > 0 && m_widgets != null)
         {
             for (int i = 0; i < m_widgets.Length; ++i)
             {
-                m_widgets[i].alpha += (m_ToAlpha - m_FromAlpha) * Time.deltaTime / m_Duration * (m_forward ? 1 : -1);
+                m_widgets[i].alpha += (m_ToAlpha - m_FromAlpha) * step / m_Duration * (m_forward ? 1 : -1);
             }
         }
         //时间到位了就强制到达目标位置
         m_elapsed += Time.deltaTime;
         // With m_Duration 0 nothing is stepped. Once ends on the first frame after the delay, and
-        // PingPong turns back on that frame and ends on the next.
+        // PingPong turns back on that frame, showing the To values, and ends on the next.
         if (m_elapsed >= m_Duration)
         {
             if (m_PlayMode == PlayMode.PingPong && m_forward)
             {
+                // Land exactly on the To values before heading back.
+                ApplyValues(m_ToPos, m_ToAlpha);
                 m_elapsed = 0;
                 m_forward = false;
             }
@@ -158,16 +184,10 @@
         if (m_trans == null)
             m_trans = transform;
 
-        if (m_PlayPos)
-            m_trans.localPosition = (m_PlayMode == PlayMode.PingPong) ? m_FromPos : m_ToPos;
-
-        if (m_PlayAlpha && m_widgets != null)
-        {
-            for (int i = 0; i < m_widgets.Length; ++i)
-            {
-                m_widgets[i].alpha = (m_PlayMode == PlayMode.PingPong) ? m_FromAlpha : m_ToAlpha;
-            }
-        }
+        if (m_PlayMode == PlayMode.PingPong)
+            ApplyValues(m_FromPos, m_FromAlpha);
+        else
+            ApplyValues(m_ToPos, m_ToAlpha);
 
         m_isPlaying = false;
         m_elapsed = 0.0f;
